A signed-in cookie whose name claim is not valid Base64 currently makes cookie validation throw a FormatException instead of giving a verdict. The request fails, and since the cookie is never dropped, the same browser probably keeps failing on every later request. Such a cookie should be treated like any other that does not match a user: rejected and signed out. Cookies with a well-formed name must validate as they do today.

ValidatePASCookie begins by turning the name claim back into the byte array used as the user name, through Convert.FromBase64String. That call has only two outcomes: an array, or a FormatException when the text is malformed. The method is declared to return a bool, and the header comment lists the conditions that reject the principal and sign out, but malformed text is not among them and nothing around the decoding catches the exception. The program registers CookieValidation and sets it as the cookie options' EventsType, so the exception surfaces in the middle of authentication. The sign-out is then never reached, and the browser probably presents the same cookie again with the same result.

The right answer for such a cookie is simply false. A name that cannot be decoded cannot belong to any user, so it deserves the same outcome as an unknown user, and the header already describes that outcome. I could wrap the call in a try block and catch FormatException, but malformed input is an expected case here, and Convert.TryFromBase64String reports it without an exception. It does need a destination buffer and a written length, which would clutter the start of ValidatePASCookie, so I put that in a small private helper, TryDecodeUserName.

Two details matter in the helper. TryFromBase64String also returns false when the destination is too small, which must not be mistaken for bad text. Base64 never decodes to more bytes than it has characters, so a buffer of username.Length bytes rules that out. The buffer is then usually longer than the result, so it has to be cut to the written length; otherwise trailing zero bytes would become part of the name and a valid user would probably not be found. The decoding still happens before the lock on MvcGARBEMEXContext.DbLock, so a malformed claim returns without waiting for the database at all.

Take the claim "AQID". At present it decodes to the three bytes 1, 2, 3. With the helper, the buffer has four bytes, three are written, and the cut array is again 1, 2, 3, so the lookup receives the same value. Now take "abc", which has three characters and no padding. At present FromBase64String throws a FormatException; afterwards TryDecodeUserName returns false and ValidatePASCookie returns false. Both conversions ignore white space in the text, so a claim containing it decodes as before.

A test should pin down that a principal with a name claim of "abc" and non-empty timestamps ends up rejected and signed out without an exception. A second one should use a name whose encoding carries padding, such as "AQ==", and check that a matching user is still accepted, because that guards the trimming. The header comment should also list the malformed name among the reasons for rejection, since it is meant to be the complete account of them.

@@ -2,8 +2,9 @@
  * Checks each request's authentication cookie against the stored user record and drops the sign-in
  * when they no longer agree. ValidatePrincipal reads the name, LastChanged and LastLogin claims
  * and passes them to ValidatePASCookie. That method looks the user up under the shared database
- * lock and compares both timestamps as text. A missing principal, an empty or missing claim, an
- * unknown user or a changed timestamp rejects the principal and signs out of the cookie scheme.
+ * lock and compares both timestamps as text. A missing principal, an empty or missing claim, a
+ * name claim that is not valid Base64, an unknown user or a changed timestamp rejects the
+ * principal and signs out of the cookie scheme.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
@@ -16,11 +17,30 @@
 {
     public class CookieValidation : CookieAuthenticationEvents
     {
+        private static bool TryDecodeUserName(string username, out byte[] bUsername)
+        {
+            // Base64 text never decodes to more bytes than it has characters, so the buffer is
+            // always large enough and a failure can only mean malformed text.
+            byte[] buffer = new byte[username.Length];
+            if (!Convert.TryFromBase64String(username, buffer, out int length))
+            {
+                bUsername = Array.Empty<byte>();
+                return false;
+            }
+
+            // Cut to the decoded length, because the lookup compares the whole array.
+            bUsername = buffer[..length];
+            return true;
+        }
+
         private bool ValidatePASCookie(string username, string lastChanged, string lastLogin)
         {
             // The name claim carries the stored byte-array user name as Base64, decoded here
-            // before the lock is taken.
-            byte[] bUsername = Convert.FromBase64String(username);
+            // before the lock is taken. Text that does not decode cannot name any user.
+            if (!TryDecodeUserName(username, out byte[] bUsername))
+            {
+                return false;
+            }
 
             lock (MvcGARBEMEXContext.DbLock)
             {
